The lot's queries can be narrowed by a condition only in some places. Callers cannot count a lot's or a room's objects by a condition, or list a room's objects by one. They also cannot count sims or animals by a condition, list both together by one, or ask whether any sim or animal matches. They have to fetch everything and filter it themselves. Let these queries accept an optional caller-supplied condition. Filtered counts should follow the same room rules and treatment of a missing condition as the comparable existing queries. Existing calls must give the results they give today.

The lot answers two families of questions: which objects it holds and which actors are on it. On the object side, CountObjects<T>() passes straight to Queries.CountObjects<T>(this), so it can only count everything of type T. On the actor side, GetAllActorsCount returns mSims.Count + mAnimals.Count and GetPetsCount returns mAnimals.Count, again with no way to narrow the answer. DoesSimExist does take a test, but it looks only at mSims.

The cost falls on the caller. To learn how many sims and animals satisfy some condition, code has to take the filtered lists from GetSims and GetAnimals and add their counts, or run its own loop over the whole list, then throw the lists away. The gap in DoesSimExist is easier to miss: a caller who wants to know whether any actor matches can use it and silently skip every animal. The grim reaper situation already asks DoesSimExist about dead sims, so passing a condition into a lot query is an established habit in this program.

I want each of these queries to accept a Predicate, because that is the type DoesSimExist already takes and callers can pass a lambda. Dedicated methods for particular conditions would multiply without end. Optional parameters on the existing methods would change their signatures, and any other assembly compiled against them would need rebuilding. Separate overloads leave calls such as GetSimsCount() == 0 and CountObjects<Interfaces.IBoxStall>() > 0 bound to the same methods as today.

For objects on the whole lot, CountObjects<T>(Predicate<T>) walks the array from GetObjects<T>() and increments a uint when the predicate accepts an item. I keep uint because the parameterless method returns it. A null predicate goes to the parameterless CountObjects<T>(), which leaves the counting to the engine query and avoids a loop that has nothing to decide.

CountObjectsInRoom needs more care, because it has its own idea of what belongs to a room. A portal connection object belongs if one of its connected rooms equals roomId, and any other object belongs if its RoomId equals roomId. Its comment also says that, unlike GetObjectsInRoom, it uses neither the object caches nor the RoomConnectionObject check. If I wrote the filtered count on top of GetObjectsInRoom, a condition that accepts everything could give a different number from the unfiltered count. So the filtered overload takes over the existing loop, and the method with only roomId calls it with null.

Inside that loop, the position of the break matters. When a portal's connected room matches, the present code increments count and breaks, so a portal that lists the same room twice is counted once. I wrap only the increment in the predicate test and leave the break outside it. A rejected portal therefore stops the inner loop too, and the predicate is called at most once for each object. If the break moved inside the new condition, a rejected portal with a repeated connection would be tested again.

Take room 3 with three objects: a portal whose connections are 1 and 3, a chair with RoomId 3 and a lamp with RoomId 2. CountObjectsInRoom(3) gives 2 under the present lines, and it still gives 2 afterwards because the null predicate makes both new conditions true. With a predicate that rejects the chair, the new overload gives 1. The lamp never reaches the predicate, because the room comparison comes first in the && expression.

GetObjectsInRoom<T>(roomId, predicate) is simpler. It calls the existing GetObjectsInRoom<T>(roomId) and applies FindAll to the result, so it inherits whatever room rules and cache that method uses. FindAll builds a new list, which matters because a list coming out of a cache is possibly shared, and removing items from it in place could damage later lookups. With a null predicate it returns exactly what the existing method returns.

The filtered count and the filtered list for a room can still disagree about a RoomConnectionObject, just as the unfiltered pair can according to the existing comment. I considered bringing the two together, but that would change numbers for callers who count today without any condition, and that is a separate decision. I would rather say in the comment of each overload that it follows its own unfiltered counterpart.

For actors, the three count overloads share one private helper, CountMatchingActors, which takes an IEnumerable<Sim> and a test. GetSimsCount(test) passes mSims, GetPetsCount(test) passes mAnimals, and GetAllActorsCount(test) adds the two results. The helper counts in place, so no temporary list is built just to read its Count. GetAllActors(test) does need a list, and it joins GetSims(test) and GetAnimals(test) in that order, so sims come before animals.

What null means needs a deliberate choice, because the two families already differ. For objects, a null predicate means no restriction. For GetSims with a test, null yields an empty list, so the actor counts return 0 and the combined list is empty. A single rule for everything would look tidier, but then GetSimsCount(null) could contradict the length of GetSims(null). Each overload therefore follows its own family, and its comment says so.

DoesActorExist is the exception on null, because its nearest relative is DoesSimExist. That method hands the test to mSims.Exists, and List<T>.Exists throws ArgumentNullException for null. The new method starts with the same mSims.Exists call, so it throws in the same way, and it goes on to the animals only when no sim matches. I give it its own name instead of overloading DoesActorExistOnLot, because an existing call that passes a literal null there would become ambiguous between Sim and Predicate<Sim>.

As an actor example, take a lot with three sims and two animals, and a test that accepts one sim and both animals. Today GetAllActorsCount() gives 5, and the way to get the narrower number is to add the counts of the filtered lists from GetSims and GetAnimals, or a loop in the caller. With the test, GetAllActorsCount gives 3, GetSimsCount gives 1 and GetPetsCount gives 2. GetAllActors returns three entries with the sim first. If the test accepts only an animal, DoesSimExist gives false while DoesActorExist gives true.

Tests should pin the points where a later cleanup could go wrong. A portal listing the target room twice must count once and must reach the predicate once, whether it is accepted or rejected. An always-true predicate must give the same result as the unfiltered room count and the unfiltered room list. The null cases should be checked separately for objects, for actor counts and lists, and for DoesActorExist. Finally, the parameterless calls should be checked against the same lot before and after, since other code relies on them.

@@ -516,6 +516,28 @@
 			return Queries.CountObjects<T>(this);
 		}
 
+		/// <summary>
+		/// Counts only the objects of type T that the predicate accepts. As with GetObjects, a null
+		/// predicate accepts every object.
+		/// </summary>
+		public uint CountObjects<T>(Predicate<T> predicate) where T : class
+		{
+			if (predicate == null)
+			{
+				return CountObjects<T>();
+			}
+			uint count = 0;
+			T[] objects = GetObjects<T>();
+			foreach (T item in objects)
+			{
+				if (predicate(item))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public virtual T[] GetObjects<T>() where T : class
 		{
 			return Queries.GetObjects<T>(this);
@@ -590,6 +612,15 @@
 		/// the object caches or the RoomConnectionObject check.
 		/// </summary>
 		public int CountObjectsInRoom<T>(int roomId) where T : class, IGameObject
+		{
+			return CountObjectsInRoom<T>(roomId, null);
+		}
+
+		/// <summary>
+		/// Follows the same room rules as the overload without a predicate. The predicate is called
+		/// at most once per object, and only for objects in the room; null accepts all of them.
+		/// </summary>
+		public int CountObjectsInRoom<T>(int roomId, Predicate<T> predicate) where T : class, IGameObject
 		{
 			int count = 0;
 			IGameObject[] objects = GetObjects<T>();
@@ -602,12 +633,15 @@
 					{
 						if (connectedRoomId == roomId)
 						{
-							count++;
+							if (predicate == null || predicate(gameObject as T))
+							{
+								count++;
+							}
 							break;
 						}
 					}
 				}
-				else if (gameObject.RoomId == roomId)
+				else if (gameObject.RoomId == roomId && (predicate == null || predicate(gameObject as T)))
 				{
 					count++;
 				}
@@ -711,6 +745,21 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Narrows the result of GetObjectsInRoom without a predicate, so it follows the same room
+		/// rules and uses the same cache. A null predicate accepts every object in the room.
+		/// </summary>
+		public List<T> GetObjectsInRoom<T>(int roomId, Predicate<T> predicate) where T : class, IGameObject
+		{
+			List<T> objects = GetObjectsInRoom<T>(roomId);
+			if (predicate == null)
+			{
+				return objects;
+			}
+			// FindAll builds a new list, so a list that belongs to a cache is never modified.
+			return objects.FindAll(predicate);
+		}
+
 		public int GetAllActorsCount()
 		{
 			return mSims.Count + mAnimals.Count;
@@ -727,6 +776,51 @@
 		}
 
 		/// <summary>
+		/// Counts the sims and animals that pass the test. A null test gives 0.
+		/// </summary>
+		public int GetAllActorsCount(Predicate<Sim> test)
+		{
+			return CountMatchingActors(mSims, test) + CountMatchingActors(mAnimals, test);
+		}
+
+		/// <summary>
+		/// Counts the sims that pass the test, leaving out animals. A null test gives 0.
+		/// </summary>
+		public int GetSimsCount(Predicate<Sim> test)
+		{
+			return CountMatchingActors(mSims, test);
+		}
+
+		/// <summary>
+		/// Counts the animals that pass the test. A null test gives 0.
+		/// </summary>
+		public int GetPetsCount(Predicate<Sim> test)
+		{
+			return CountMatchingActors(mAnimals, test);
+		}
+
+		/// <summary>
+		/// A null test counts nothing, to agree with GetSims and GetAnimals, which return an empty
+		/// list for it.
+		/// </summary>
+		private static int CountMatchingActors(IEnumerable<Sim> actors, Predicate<Sim> test)
+		{
+			if (test == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (Sim actor in actors)
+			{
+				if (test(actor))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Checks sims first, then animals.
 		/// </summary>
 		public bool DoesActorExistOnLot(Sim actor)
@@ -741,6 +835,26 @@
 		public bool DoesSimExist(Predicate<Sim> test)
 		{
 			return mSims.Exists(test);
+		}
+
+		/// <summary>
+		/// Like DoesSimExist, but animals are tested too when no sim passes. A null test throws, as
+		/// it does in DoesSimExist.
+		/// </summary>
+		public bool DoesActorExist(Predicate<Sim> test)
+		{
+			if (mSims.Exists(test))
+			{
+				return true;
+			}
+			foreach (Sim animal in mAnimals)
+			{
+				if (test(animal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public List<Sim> GetSims()
@@ -783,6 +897,17 @@
 			{
 				list.AddRange(mAnimals);
 			}
+			return list;
+		}
+
+		/// <summary>
+		/// Matching sims are listed before matching animals. As with GetSims, a null test returns
+		/// an empty list.
+		/// </summary>
+		public List<Sim> GetAllActors(Predicate<Sim> test)
+		{
+			List<Sim> list = GetSims(test);
+			list.AddRange(GetAnimals(test));
 			return list;
 		}
 
